When an instance is converted, a level counts as subordinated only if it sits directly under the main transaction's root and its name has no stray blanks. A level nested deeper, or one whose name is padded, is silently treated as independent. Conversely, the main transaction's own level is reported as subordinated when some child level happens to share its description.

Levels at any depth should be recognised, and blanks around a level name should not matter. The main level should never be reported as subordinated, and should get its default names even when padded. Matching stays case-sensitive.

LevelNodeIsSuborLevel decides whether a level in the old instance corresponds to a subordinated level of the main transaction. It fetches that transaction, walks Structure.Root.Levels once, and returns true when a level's trimmed description equals the name it was given, skipping any level named like the transaction itself. The subordinated-level warning and the flag passed to ConvertEntityManagerNode both hang on this one answer, so a wrong result here goes further than a single comparison suggests.

The first fault is depth. The loop goes through Root.Levels and never looks at the levels each item holds. A transaction structure is a tree, and a level inside a level is still subordinated to the root. For such a level the method returns false, which is exactly what it would return for a level that has nothing to do with the transaction. No caller can tell the two cases apart.

The second fault is a lopsided comparison. The model description is trimmed while levelName is used as it arrives. Someone clearly expected blanks in descriptions, but a blank on the instance side defeats the match just as well. Trimming one operand only helps when the other is already clean, and nothing in the method ensures that.

The third fault goes the other way. The name check skips a child level whose Name equals mainTransactionName, but it does not consider that levelName itself may be the main transaction's name. If a child has a different Name and a Description equal to the transaction's name, the root's own level node is declared subordinated. The same node also satisfies the mainTransactionName == levelName test in ConvertLevelNode and receives "<default>" names, so it is handled as main and as subordinated at once.

Take a main transaction Customer with a child level Orders, described "Orders", which holds a level Lines described "Lines". Asked about "Lines", the present loop sees only "Orders", finds no match and returns false. With a walk that descends, "Orders" fails to match, its own levels are searched, "Lines" matches, and the answer is true. Asked about " Orders ", the present code compares "Orders" with " Orders " and returns false, whereas trimming both sides gives true.

For the opposite error, suppose Customer has a child named Contact whose description is "Customer". Today the question about "Customer" reaches Contact, whose name differs from mainTransactionName and whose description equals levelName, so the result is true. The new method recognises that "Customer" is the main transaction's level before it searches at all, and returns false. A level node called "Contact" still gets false, as it does now, because the match is on descriptions.

I put the search in a small recursive method that takes a parent TransactionLevel and an already trimmed description. Flattening the tree into a list first would also work, but it adds a collection for no benefit. Recursion keeps the order simple: each level is tested, then its children, then its next sibling. Only a boolean comes back, so the order cannot alter the result, and transaction structures are shallow enough that stack depth is no concern.

The existing exclusion of levels named like the main transaction stays, but it should apply to that level alone. Such a level cannot be a match, yet its children are ordinary levels and should still be searched. That is why the exclusion remains part of the match condition and does not become a reason to skip the whole branch. The comparison also remains ordinal and case-sensitive, so "lines" still does not match "Lines".

Trimming has a consequence I have to close off. Once " Customer " is trimmed inside the search, it could match a child described "Customer", which it cannot do today. The check for the main level therefore has to ignore blanks too. I trim mainTransactionName as well as levelName, because a padded transaction name that equals a padded level name passes the present equality test and must go on passing.

ConvertLevelNode has to use the same check, otherwise the two methods could disagree about which node is the main one. A node named " Customer " currently fails mainTransactionName == levelName and so misses the "<default>" names. With the shared check it gets them, and its old view panel goes into obsoleteObjects. For that entry I pass mainTransactionName to GetViewName in place of levelName. Whenever today's test succeeds the two strings are identical, so existing entries do not change.

The two-step lookup, plain name and then the "T" prefix, stands in LevelNodeIsSuborLevel and again in GetTransactionObject. Since I am rewriting the first method anyway, I let it call the second with the mainTransactionName field. The example about "TCustomer" then belongs beside the surviving lookup, and the summary that says "the same two-step lookup as above" has to be reworded, because there is no longer a lookup above it.

I keep that lookup ahead of the main-level check on purpose. If neither name exists in the model, the present method fails on the null transaction for every level, the main one included. Returning early for the main level would hide a missing transaction at this point and let the conversion go further before anything complained. Reading the root first preserves the existing failure, and a gentler treatment of a missing transaction is a separate question.

Both public signatures stay as they are. Elsewhere GetTransactionObject is called for grid, tab and subordinated transactions, and it returns the same objects as before. Another part of the program stores the result of LevelNodeIsSuborLevel in transactionContainsSubordinatedLevels, and it gets the corrected answer too, which is wanted. Nested levels will now bring a subordinated-level warning and probably keep their entity manager parameters, as first-depth ones do. The names generated for padded subordinated levels are left alone, since the naming helper may already tidy them and that still has to be checked.

Tests should fix the classification with a transaction that has levels at two depths: true for the direct child, true for the grandchild, true for either with blanks around the name, and false for an unknown name or a different case. One case should give a child the main transaction's name as its description and expect false for the main level, padded or not. Another should place a level under one named like the transaction and expect it to be found. For ConvertLevelNode, a padded main level should end with "<default>" as the name on both children.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the XML of a pattern instance one level node at a time into a selection and entity
  * manager layout. ConvertLevelNode is the entry point for a level. It checks the model's main
- * transaction to see whether the level is subordinated, renames the "selection" and "view"
+ * transaction, at every depth below its root, to see whether the level is subordinated (the
+ * root's own level never is), renames the "selection" and "view"
  * children, and hands each one to ConvertSelectionNode or ConvertEntityManagerNode. Those methods
  * record the source instance name, move captions, decide whether entity manager parameters are
  * kept, and dispatch each tab to a converter chosen by its type. They share currentModel,
@@ -28,49 +29,76 @@
     partial class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns true when a direct child level of the main transaction's root has a description
-        /// equal to levelName, skipping any level named like the main transaction itself.
+        /// Returns true when a level at any depth below the main transaction's root has a
+        /// description equal to levelName, skipping any level named like the main transaction
+        /// itself. The main transaction's own level is never subordinated, even when a level below
+        /// it has the same description.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LevelNodeIsSuborLevel(string levelName)
         {
+            // The root is read before the name check, so a main transaction missing from the model
+            // fails here for every level, the main one included.
+            TransactionLevel rootLevel = GetTransactionObject(mainTransactionName).Structure.Root;
+            if (IsMainTransactionLevelName(levelName))
+            {
+                return false;
+            }
+            return HasLevelWithDescription(rootLevel, levelName.Trim());
+        }
+
+        /// <summary>
+        /// Looks a transaction up in two steps, first by the name passed in and then by that name
+        /// with a "T" prefix. The parameter hides the field of the same name. It returns null when
+        /// neither the plain name nor the "T"-prefixed name exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Transaction GetTransactionObject(string mainTransactionName)
+        {
+            // The second try is the fallback lookup: for a mainTransactionName of "Customer", it
+            // looks for "TCustomer".
             Transaction mainTransactionObject = null;
             mainTransactionObject = currentModel.Objects.Get<Transaction>(new QualifiedName(mainTransactionName));
             if (mainTransactionObject == null)
             {
-                // This is the fallback lookup: for a mainTransactionName of "Customer", the second
-                // try is "TCustomer".
                 mainTransactionObject = currentModel.Objects.Get<Transaction>(new QualifiedName("T" + mainTransactionName));
             }
-            foreach (TransactionLevel item in mainTransactionObject.Structure.Root.Levels)
-            {
-                // The model description is trimmed but levelName is not, so " Lines " matches
-                // "Lines", and the comparison is case-sensitive. Only Root.Levels is walked, so
-                // levels nested deeper are not inspected.
+            return mainTransactionObject;
+        }
+
+        /// <summary>
+        /// Returns true when levelName is the name of the main transaction, which means the level
+        /// node stands for the root level. Blanks around either name are ignored, and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMainTransactionLevelName(string levelName)
+        {
+            return levelName.Trim() == mainTransactionName.Trim();
+        }
+
+        /// <summary>
+        /// Searches all the levels below parentLevel, at any depth, for one whose trimmed
+        /// description equals the description passed in. The caller passes it already trimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLevelWithDescription(TransactionLevel parentLevel, string description)
+        {
+            foreach (TransactionLevel item in parentLevel.Levels)
+            {
+                // A level named like the main transaction is not a match itself, but the levels
+                // nested in it are still searched below.
                 if (mainTransactionName != item.Name &&
-                    item.Description.Trim() == levelName)
+                    item.Description.Trim() == description)
                 {
                     return true;
                 }
+                if (HasLevelWithDescription(item, description))
+                {
+                    return true;
+                }
             }
             return false;
-        }
-
-        /// <summary>
-        /// Uses the same two-step lookup as above, applied to the name passed in, which hides the
-        /// field of the same name. It returns null when neither the plain name nor the "T"-prefixed
-        /// name exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Transaction GetTransactionObject(string mainTransactionName)
-        {
-            Transaction mainTransactionObject= null;
-            mainTransactionObject = currentModel.Objects.Get<Transaction>(new QualifiedName(mainTransactionName));
-            if (mainTransactionObject == null)
-            {
-                mainTransactionObject = currentModel.Objects.Get<Transaction>(new QualifiedName("T" + mainTransactionName));
-            }
-            return mainTransactionObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,13 +143,15 @@
             }
 
             // The level named like the main transaction gets "<default>" names, and its old view
-            // web panel is added to obsoleteObjects.
-            if (mainTransactionName == levelName)
+            // web panel is added to obsoleteObjects. The check is the one LevelNodeIsSuborLevel
+            // uses, so a level is never both main and subordinated. The panel name is built from
+            // mainTransactionName because levelName may carry blanks around it.
+            if (IsMainTransactionLevelName(levelName))
             {
                 if (entityManagerNode != null)
                 {
                     entityManagerNode.Attributes["name"].Value = "<default>";
-                    obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(NamingHelper.GetViewName(oldSettingsFile, levelName))));
+                    obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(NamingHelper.GetViewName(oldSettingsFile, mainTransactionName))));
                 }
                 if (selectionNode != null)
                 {
